Applying the effects panel to a config can throw away colour settings the user never touched. When neither black-and-white nor sepia is checked, a tint or preservation that no button represents is wiped, even if only glow was toggled. A config holding sepia or black-and-white together with vivid colours loads with only vivid checked, so the next apply drops the tint. Loading should show every effect the config holds, and applying should leave tint settings alone unless black-and-white or sepia changed, or vivid was newly chosen. Choosing one of the three must still replace the others.

Apply handles the tint in a three-way branch that always writes. With black-and-white or sepia checked, that is harmless, because the values written are the ones the button stands for. With neither checked, it sets colorize to false, colorPreservation to 1.0 and tintColor to the sepia constant, without asking whether the config ever held one of the two looks. An unchecked button is therefore read as an order to clear the tint, when it may only mean that no button describes it.

Update makes that reading wrong. It checks black-and-white or sepia only when colorize is on, the tint equals the matching constant and colorPreservation is exactly 0.0. The present comment says outright that any other preservation leaves the button off. So a config can be colorized while both buttons are off, and Apply then destroys precisely the settings that Update was unable to show.

Take a config with colorize true, the sepia tint and colorPreservation 0.4. Update leaves both buttons unchecked. The user turns on glow and the config goes through Apply. Today it comes out with colorize false and colorPreservation 1.0, so the tint vanishes although the user only asked for glow. With the new condition, neither button differs from what the config holds and vivid is not checked, so all three tint fields come out exactly as they went in.

The second loss happens while loading. The CheckedChanged handlers enforce exclusion whenever their button becomes checked, and they do so even when the state is being pushed in by Update. Update sets sepia early and vivid last. For a config with colorize on, the sepia tint, preservation 0.0, color on and colorSaturation 75, the sepia button goes on, then checking vivid switches it off again. The panel ends up showing only vivid, and the next Apply takes the clearing branch.

Both faults have the same effect, a tint lost without the user touching it, and fixing only one leaves the other in place. If Apply alone compared against the config, the second example would still fail: the sepia button would be off while the config is sepia, which looks just like the user switching it off. The buttons have to reflect the config faithfully before a comparison between the two can mean anything.

For Apply I follow the rule already stated for noise and glow in the comment just below the tint branch: parameters are rewritten only when the toggle actually changes, so values set elsewhere survive. The tint has two toggles rather than one flag, so the test becomes whether the black-and-white button differs from the config's black-and-white state, or the sepia button from its sepia state. Inside that test the three branches and the values they write stay as they are, including black-and-white taking precedence.

Vivid needs one extra clause. Today, checking vivid on a config with an unrepresented tint clears that tint, which fits the idea that vivid replaces the other two looks. A plain comparison of the two tint buttons would lose that, since both are off before and after. So the tint is also rewritten when vivid is checked and the config is not yet vivid. A config that already has color on and saturation 75 does not trigger this, which is what lets an unrepresented tint and vivid coexist when they are loaded together.

Because Update and Apply must now agree on what counts as each look, I put the three tests into small private static helpers that both use. Repeating the tint, preservation and saturation conditions in two methods would invite them to drift apart, and any drift would bring the silent clearing back. The explanation about exact preservation moves along with the test it describes. The null check on config ends just before the tint branch, so the helpers never see a null there.

In the handlers, the exclusion runs only when _updating is false. That flag already exists to separate states pushed in from a config from user edits, so this extends its existing meaning, and I extend its summary to match. Update assigns all six buttons itself, so it does not need exclusion to clear stale ones: if vivid was on and the new config is plain sepia, the vivid assignment turns it off anyway. Outside Update, checking one of the three still unchecks the other two.

I considered dropping exclusion and letting Apply sort out conflicts, but that would change what a click does, which nobody wants here. I also considered saving the tint during Update and restoring it in Apply. That adds state which goes stale as soon as Apply receives a different config from the one last loaded. Comparing with the config that is actually passed in needs no memory.

One consequence is worth stating. When neither tint button has changed and vivid is not newly chosen, Apply no longer normalises colorPreservation and tintColor, even if colorize is already off. Those fields stay as found, which is the same treatment the noise comment promises. Other code probably does not depend on the sepia constant appearing in a config whose colorize is off, but that still has to be checked. An unrepresented tint can still be removed from this panel by choosing sepia and then, after that has been applied, unchecking it.

Tests should load and apply the preservation 0.4 config with only glow toggled and expect the tint fields unchanged. They should load the sepia and vivid config, expect both buttons checked, and find colorize still true after Apply. From that state, unchecking sepia should clear colorize, and checking black-and-white should uncheck both others. Newly checking vivid on the 0.4 config should still give colorize false and preservation 1.0, and unchecking sepia on a plain sepia config should give the same values it gives now.

@@ -28,7 +28,7 @@
 		public DraneNia.Skin.Button button1;
 		/// <summary>
 		/// True only while Update runs, so that button states pushed in from a config are not
-		/// counted as user edits.
+		/// counted as user edits and do not uncheck one another.
 		/// </summary>
 		private bool _updating;
 		private bool _modified;
@@ -65,16 +65,14 @@
 			// The control is enabled or disabled from the video height, so streamInfo and its
 			// Video must be non-null.
 			base.Enabled = FixConfig.AllowEnhance(streamInfo.Video.Height);
-			// Matches exactly what Apply writes for black-and-white: colorize on, the
-			// black-and-white tint and a preservation of exactly 0.0; any other preservation
-			// leaves the button off.
-			this.buttonBlackAndWhite.Checked = (config.colorize && config.tintColor == FixConfig.tintColorBlackAndWhite && config.colorPreservation == 0.0);
-			this.buttonSepia.Checked = (config.colorize && config.tintColor == FixConfig.tintColorSepia && config.colorPreservation == 0.0);
+			// Every button is set from the config alone, so a config that holds both a tint and
+			// vivid shows both buttons as checked.
+			this.buttonBlackAndWhite.Checked = FixSettingsEffects.IsBlackAndWhite(config);
+			this.buttonSepia.Checked = FixSettingsEffects.IsSepia(config);
 			this.buttonGlow.Checked = config.glow;
 			this.buttonNoise.Checked = config.noise;
 			this.buttonVintage.Checked = config.vintage;
-			// Shown as checked for saturation 75 at any temperature.
-			this.buttonVividColors.Checked = (config.color && config.colorSaturation == 75);
+			this.buttonVividColors.Checked = FixSettingsEffects.IsVivid(config);
 			this._updating = false;
 		}
 		public void Apply(FixConfig config)
@@ -83,25 +81,32 @@
 			{
 				return;
 			}
-			// Black-and-white takes precedence over sepia; with neither checked, colorize is
-			// cleared, preservation becomes 1.0 and the tint falls back to the sepia constant.
-			if (this.buttonBlackAndWhite.Checked)
-			{
-				config.colorize = true;
-				config.colorPreservation = 0.0;
-				config.tintColor = FixConfig.tintColorBlackAndWhite;
-			}
-			else if (this.buttonSepia.Checked)
-			{
-				config.colorize = true;
-				config.colorPreservation = 0.0;
-				config.tintColor = FixConfig.tintColorSepia;
-			}
-			else
-			{
-				config.colorize = false;
-				config.colorPreservation = 1.0;
-				config.tintColor = FixConfig.tintColorSepia;
+			// The tint is only rewritten when black-and-white or sepia actually changes, or when
+			// vivid is newly chosen, so a tint that no button shows survives any other Apply.
+			bool tintChanged = this.buttonBlackAndWhite.Checked != FixSettingsEffects.IsBlackAndWhite(config) || this.buttonSepia.Checked != FixSettingsEffects.IsSepia(config);
+			bool vividChosen = this.buttonVividColors.Checked && !FixSettingsEffects.IsVivid(config);
+			if (tintChanged || vividChosen)
+			{
+				// Black-and-white takes precedence over sepia; with neither checked, colorize is
+				// cleared, preservation becomes 1.0 and the tint falls back to the sepia constant.
+				if (this.buttonBlackAndWhite.Checked)
+				{
+					config.colorize = true;
+					config.colorPreservation = 0.0;
+					config.tintColor = FixConfig.tintColorBlackAndWhite;
+				}
+				else if (this.buttonSepia.Checked)
+				{
+					config.colorize = true;
+					config.colorPreservation = 0.0;
+					config.tintColor = FixConfig.tintColorSepia;
+				}
+				else
+				{
+					config.colorize = false;
+					config.colorPreservation = 1.0;
+					config.tintColor = FixConfig.tintColorSepia;
+				}
 			}
 			// Noise parameters are only rewritten when the toggle actually changes, so values set
 			// elsewhere survive an Apply that leaves the toggle alone; glow below works the same
@@ -137,6 +142,23 @@
 			{
 				config.color = false;
 			}
+		}
+		/// <summary>
+		/// Matches exactly what Apply writes for black-and-white: colorize on, the black-and-white
+		/// tint and a preservation of exactly 0.0; IsSepia does the same for the sepia tint.
+		/// </summary>
+		private static bool IsBlackAndWhite(FixConfig config)
+		{
+			return config.colorize && config.tintColor == FixConfig.tintColorBlackAndWhite && config.colorPreservation == 0.0;
+		}
+		private static bool IsSepia(FixConfig config)
+		{
+			return config.colorize && config.tintColor == FixConfig.tintColorSepia && config.colorPreservation == 0.0;
+		}
+		private static bool IsVivid(FixConfig config)
+		{
+			// Saturation 75 counts as vivid at any temperature.
+			return config.color && config.colorSaturation == 75;
 		}
 		/// <summary>
 		/// Polling coalesces several quick toggles into one event; Invoke runs the handlers on the
@@ -158,12 +180,12 @@
 			}
 		}
 		/// <summary>
-		/// Black-and-white, sepia and vivid exclude one another only when one is checked;
-		/// unchecking leaves the others as they are.
+		/// Black-and-white, sepia and vivid exclude one another only when one is checked outside
+		/// Update; unchecking leaves the others as they are.
 		/// </summary>
 		private void buttonBlackAndWhite_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.buttonBlackAndWhite.Checked)
+			if (!this._updating && this.buttonBlackAndWhite.Checked)
 			{
 				this.buttonSepia.Checked = false;
 				this.buttonVividColors.Checked = false;
@@ -172,7 +194,7 @@
 		}
 		private void buttonSepia_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.buttonSepia.Checked)
+			if (!this._updating && this.buttonSepia.Checked)
 			{
 				this.buttonBlackAndWhite.Checked = false;
 				this.buttonVividColors.Checked = false;
@@ -181,7 +203,7 @@
 		}
 		private void buttonVividColors_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.buttonVividColors.Checked)
+			if (!this._updating && this.buttonVividColors.Checked)
 			{
 				this.buttonBlackAndWhite.Checked = false;
 				this.buttonSepia.Checked = false;
